When a scene object is merged onto another, the target receives the keys, the parent, the children and the show-options setting, but not the visible, count, editable and dirty settings a user can set in the property rows. The result silently loses them and they have to be entered again.

Merging should carry these four over too, as a binding where there is one and otherwise as a value. A false must replace a true, while an empty value leaves the target alone. Settings whose rows the target does not show must stay untouched. Everything merged today keeps merging as it does.

MergeFrom, despite its name, writes from this object onto its argument b. After the ShowOptions part it handles PrimaryKeyProperty, SecondaryKeyProperty and ParentProperty with the same pattern each time: ask GetCalcerRef for a binding, write that to b if there is one, otherwise read the literal and store it on b when it is not null. Then it turns to the children. Nothing there mentions VisibleProperty, CountProperty, IsEditableProperty or IsDirtyProperty, so those four never reach the target through this method.

That is a gap because they are settings of the object just as the parent is. The comment on CollectState lists value, secondary, count, editable, dirty and children as the rows it adds, so a user can meet all of them in the property list. Of that list, MergeFrom only takes care of the value row, which is ShowOptions, and the children. The middle four are offered for editing and then dropped on a merge, with nothing to tell the user so.

Count in particular is not decoration. StructuralMember resolves SceneObject.CountProperty and casts the result to ItemCalcer, so a merged object without its count can give a different answer there from the object it came from. ParentProperty is used in a similar way by the load distribution code, and it is already carried over. I see no reason to treat the two links differently.

The rule for when to copy is already set by the ShowOptions part: it looks at b.hasValueColumn, the target's flag, not this object's. I follow the same idea. Visible goes over when b.hasSecondaryColumn is true, and count, editable and dirty go over when b.compactMode is false. Those are the flags that decide whether the target shows the rows, so a merge never plants a value on an object where the user has no row in which to see it or change it back.

Copying all four unconditionally would be shorter, and it is how the keys and the parent behave. I decide against it because of compact targets. A count set on an object that leaves out the count row would be a hidden setting, and other code that reads the count would still act on it. The keys and the parent stay unconditional, since that is what the present lines do and callers may depend on it.

Writing the four in the existing style would mean four more copies of a block that already stands there three times. Instead I put the pattern into one private method, CarryOver, which takes the key and the target, and let the two keys and the parent go through it as well. The order of its steps is the order of the old blocks: binding first, then the literal, then the null check. For those three properties the outcome is therefore the same as before.

I leave the ShowOptions block alone. It stores its literal on b without the null check that the other blocks have, and routing it through the shared method would slightly alter what happens if the literal were ever missing. The gain would be a few lines, and the new behaviour does not need it. Its comment does need rewording, because the target's flags now govern more than that one setting.

Take a source whose visible literal is true and a fresh target that shows the row. The constructor seeds VisibleProperty with false, so the target starts at false. Under the present lines the merge leaves it at false, and the user's choice is gone. Under the new lines b.hasSecondaryColumn is true, CarryOver finds no binding, reads true, sees that it is not null and stores it, so the target ends at true.

The reverse case matters too. If the source holds false and the target holds true, the target stays true today and becomes false afterwards. A boxed false is not null, so the null check does not stop it. I think this is right: after a merge the target should look like the source, and skipping false would make the setting stick once it is on. The comment in the constructor speaks only of null keys being skipped, so I extend it to say that Visible is copied even while it is false.

Now take a source with a count set and a target built with s = true, which makes compactMode true on the target. Today the count is not copied, and with the new condition it is still not copied, nor are editable and dirty. Visible is decided separately by its own flag, so a compact target that does show that row receives it. Keeping the two conditions independent matches how the flags are set in the constructor, one from r and one from s.

Count, editable and dirty differ from visible in that the constructor lines around the visible seed give them no literal. For a property that was never set, GetValue probably returns either null or the type's default. With null the target keeps what it has; with a default of false, the false is written. Both are acceptable to me, but which one applies to the two bool properties still has to be checked, since it decides whether an untouched source can reset a target.

NodeMerger overrides MergeFrom and calls base.MergeFrom(b), so it picks up the extra properties without any change of its own, and the signature stays as it is. If that override already copies one of the four by itself, the worst I expect is the same value being written twice. It is worth a look whether it sets any of them deliberately to something else before the base call, because the base would now overwrite that.

The comments have to follow. The field hasSecondaryColumn has no description at all, and it now steers two things, so it gets one. The text on compactMode names only its effect on the rows, so it gains the merge. The comment on CollectState is the best place for a reminder that a row introduced there also has to be carried over in MergeFrom, since overlooking exactly that link is how this gap could come back. No field is introduced, so the serialized shape of the class does not move.

A test should merge a source with visible true onto a target that starts at false and expect true, then swap the values and expect false. It should repeat the first case with a binding instead of a literal and check that the target holds the binding and not just its current value. A compact target has to keep its own count, editable and dirty values, and a target without the secondary row has to keep its visible value. Finally, a source with null keys must leave the target's keys as they are, which pins the shared method to the old behaviour.

@@ -5,8 +5,8 @@
  * registers the object in the command's source table. The children list always starts with the
  * command's third entity, and AppendChild restores that entry if it is missing. CollectState
  * builds property rows according to three constructor flags. MergeFrom copies this object's values
- * or bindings onto another instance, and subclasses supply matching and the three Calculate
- * variants.
+ * or bindings onto another instance, including the settings behind the rows which that instance
+ * shows, and subclasses supply matching and the three Calculate variants.
  */
 using System;
 using System.Collections;
@@ -36,11 +36,16 @@
 	/// </summary>
 	private bool hasValueColumn;
 
+	/// <summary>
+	/// Set from r. When true, CollectState adds the visible row and MergeFrom copies the visible
+	/// setting onto this object; when false, a merge leaves that setting alone.
+	/// </summary>
 	private bool hasSecondaryColumn;
 
 	/// <summary>
-	/// Set from s. When true, CollectState leaves out the count, editable and dirty rows, and the
-	/// column builders receive false in the position that takes !compactMode.
+	/// Set from s. When true, CollectState leaves out the count, editable and dirty rows, MergeFrom
+	/// does not copy those settings onto this object, and the column builders receive false in the
+	/// position that takes !compactMode.
 	/// </summary>
 	protected bool compactMode;
 
@@ -93,8 +98,9 @@
 		{
 			SetCalcerLiteral(CalcerBase.ShowOptions, true, true);
 		}
-		// Visible starts false and both keys start null; MergeFrom later skips null keys, so a
-		// target keeps its own key values until these are set.
+		// Visible starts false and both keys start null. MergeFrom later copies Visible even while
+		// it is false, but skips null keys, so a target keeps its own key values until these are
+		// set.
 		SetCalcerLiteral(VisibleProperty, false, false);
 		SetCalcerLiteral(PrimaryKeyProperty, false, null);
 		SetCalcerLiteral(SecondaryKeyProperty, false, null);
@@ -158,6 +164,8 @@
 	/// <summary>
 	/// In compact UI mode nothing is added beyond the base items. Otherwise rows are added in this
 	/// order: value, secondary, count, editable, dirty, children, each subject to its flag.
+	/// MergeFrom tests the same flags on its target, so a row added here has to be carried over
+	/// there as well.
 	/// </summary>
 	protected override void CollectState(Dictionary<object, Dialogs.IPropertyItem> b)
 	{
@@ -207,14 +215,16 @@
 
 	/// <summary>
 	/// For each property, a bound reference (FilterContext) is written to the target so the binding
-	/// carries over; otherwise the literal value is copied. A null b does nothing.
+	/// carries over; otherwise the literal value is copied. Both keys, the parent and the children
+	/// are carried over to every target; the value, visible, count, editable and dirty settings
+	/// only to a target that shows their rows. A null b does nothing.
 	/// </summary>
 	internal virtual void MergeFrom(SceneObject b)
 	{
 		if (b != null)
 		{
-			// The flag checked is the target's, not this object's, so ShowOptions is copied only
-			// when b shows a value column.
+			// The flags checked here and below are the target's, not this object's, so ShowOptions
+			// is copied only when b shows a value column.
 			if (b.hasValueColumn)
 			{
 				FilterContext filterContext = GetCalcerRef(CalcerBase.ShowOptions);
@@ -230,45 +240,20 @@
 					b.SetCalcerLiteral(CalcerBase.ShowOptions, false, value);
 				}
 			}
-			FilterContext filterContext2 = GetCalcerRef(PrimaryKeyProperty);
-			if (filterContext2 != null)
-			{
-				filterContext2.WriteTo(b, PrimaryKeyProperty);
-			}
-			else
-			{
-				object obj = GetValue(PrimaryKeyProperty);
-				// Null literals are not copied, so the target keeps its existing value.
-				if (obj != null)
-				{
-					b.SetCalcerLiteral(PrimaryKeyProperty, false, obj);
-				}
-			}
-			FilterContext filterContext3 = GetCalcerRef(SecondaryKeyProperty);
-			if (filterContext3 != null)
-			{
-				filterContext3.WriteTo(b, SecondaryKeyProperty);
-			}
-			else
-			{
-				object obj2 = GetValue(SecondaryKeyProperty);
-				if (obj2 != null)
-				{
-					b.SetCalcerLiteral(SecondaryKeyProperty, false, obj2);
-				}
-			}
-			FilterContext filterContext4 = GetCalcerRef(ParentProperty);
-			if (filterContext4 != null)
-			{
-				filterContext4.WriteTo(b, ParentProperty);
-			}
-			else
-			{
-				object obj3 = GetValue(ParentProperty);
-				if (obj3 != null)
-				{
-					b.SetCalcerLiteral(ParentProperty, false, obj3);
-				}
+			CarryOver(PrimaryKeyProperty, b);
+			CarryOver(SecondaryKeyProperty, b);
+			CarryOver(ParentProperty, b);
+			// A target that does not show a row keeps its own setting, so a merge never leaves a
+			// value behind that the user could not see there.
+			if (b.hasSecondaryColumn)
+			{
+				CarryOver(VisibleProperty, b);
+			}
+			if (!b.compactMode)
+			{
+				CarryOver(CountProperty, b);
+				CarryOver(IsEditableProperty, b);
+				CarryOver(IsDirtyProperty, b);
 			}
 			// Children are always copied as a new array, even when empty, replacing the target's
 			// list.
@@ -283,6 +268,29 @@
 	}
 
 	/// <summary>
+	/// Writes one property of this object to b: the binding when there is one, otherwise the
+	/// literal value.
+	/// </summary>
+	private void CarryOver(CalcerKey key, SceneObject b)
+	{
+		FilterContext binding = GetCalcerRef(key);
+		if (binding != null)
+		{
+			binding.WriteTo(b, key);
+		}
+		else
+		{
+			object value = GetValue(key);
+			// Null literals are not copied, so the target keeps its existing value. False is a
+			// value like any other and replaces a true on the target.
+			if (value != null)
+			{
+				b.SetCalcerLiteral(key, false, value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The four column builders differ only in the key they display.
 	/// </summary>
 	internal AlignmentProperty BuildValueColumn()
